In the viewpoint layout preview, cells that reach the right or bottom of the layout lose their outer border line, because it falls just outside the panel. Cells that should share an edge can also end up a pixel apart, which shows as a double line, and the text area of a cell runs slightly past its right border. The preview should show every cell fully outlined inside the panel, neighbouring cells should meet on one line, and wrapped text should stay within its own cell. Administrators judge layouts from this picture, so it has to be accurate.

The paint handler takes each entry of layoutRects in a 1000 by 1000 space and turns it into panel pixels. It divides 1000 by the rectangle's Width, divides the panel's Width by that result, and does the same for Height, X and Y. Position and size are therefore scaled independently, and each is cut to an int on its own when locRect and sizeRect are built. The resulting rect goes straight to DrawRectangle.

The first fault comes from how DrawRectangle treats its argument: it puts the right line at X + Width and the bottom line at Y + Height, not one pixel before. Suppose the panel is 200 px wide with no border, so the drawable columns are 0 to 199. A rectangle with X 500 and Width 500 becomes X 100 and Width 100 today, so its right line lands on column 200 and is never seen. Any cell that ends at 1000 on either axis loses that line in the same way, unless cutting its position and size to ints pulls the line back by a pixel.

The second fault is the separate truncation. Take three columns at X 0, 333 and 666, each 333 wide, on the same 200 px. The middle cell gets X 66 and Width 66, so its right line is on column 132. The third cell starts at 666, which scales to 133.2 and is cut to 133. Two cells that touch in the layout are drawn with two lines side by side. The size and the neighbour's position each lose a different fraction, so whether this shows depends on the panel size and the layout.

I scale the four edges instead of position plus size. Left, top, right and bottom each go through the same integer formula, and Rectangle.FromLTRB builds the cell from them. Two cells with the same layout edge then always get the same pixel, because the input and the formula are identical. The target range ends at the last drawable pixel, one less than the client size. In the first example the cell now runs from 99 to 199 and its right line is visible. In the three-column example the middle cell ends on 132 and the third one starts on 132.

Subtracting a pixel from sizeRect would be a smaller fix, but it would only bring back the outer line. Inner cells would shrink as well, and gaps between neighbours would become more common. Rounding position and size would move the mismatch around without removing it. Scaling edges deals with both faults in one rule, and it also needs no special handling of a zero X or Y, since multiplying by zero simply gives zero.

I also measure against ClientSize rather than Width and Height. The paint coordinates are relative to the client area, while Width and Height include any border the panel has. If the panel has a border style set, which I still have to check, the old figures overshoot by the border as well. With no border the two measures are equal, so nothing is lost by using the client size.

The text needs one matching correction. The second string starts 2 px to the right of the cell's left edge but is given the full rect.Width, so its box extends 2 px beyond the right border and wrapped text can touch the neighbour. Taking 2 px off the width makes the box end at the border, and the comment above it should say so. locRect stays as the cell's top left corner, so the offsets of the labels do not change. A cell can now be a pixel narrower or wider than before, so wrapping may shift very slightly.

A test should pin the geometry: on a 200 by 200 client area, a full 1000 by 1000 rectangle must give right and bottom lines on 199, and the 333-wide columns must share their edges exactly. A rectangle with zero width should still come out with zero width, as it does now. The scenario preview probably scales its rectangles in its own handler, so it should be checked separately; this change covers only the viewpoint preview.

@@ -755,7 +755,8 @@
 
         /// <summary>
         /// Draws the selected viewpoint's cells, scaling each rectangle from the 1000 by 1000 space
-        /// to the panel size, and labels each cell with its view item.
+        /// to the drawable area of the panel, and labels each cell with its view item. Cells that
+        /// share an edge in the layout share the same line on the panel.
         /// </summary>
         private void _PanelLayoutPreview_Paint(object sender, PaintEventArgs e)
         {
@@ -764,42 +765,26 @@
 
                 Graphics g = e.Graphics;
 
-                double monPreview_Width = 1000;
-                double monPreview_Heigth = 1000;
+                const int layoutSpace = 1000;
+
+                // DrawRectangle puts the right and bottom lines at X + Width and Y + Height, so
+                // the outermost edges must land on the last pixel inside the client area.
+                int lastPixelX = _PanelViewPointLayoutPreview.ClientSize.Width - 1;
+                int lastPixelY = _PanelViewPointLayoutPreview.ClientSize.Height - 1;
 
                 for (int k = 0; k < layoutRects.Length; k++)
                 {
 
-                    // For example, on a 200 px wide panel a rectangle with X 500 and Width 500
-                    // gives divX = 2, a width of 100 px, and an offset of 100 px. Height and Y
-                    // scale the same way.
-                    double divX = monPreview_Width / layoutRects[k].Width;
-                    double tmpWidth = _PanelViewPointLayoutPreview.Width / divX;
-                    double divY = monPreview_Heigth / layoutRects[k].Height;
-                    double tmpHeigth = _PanelViewPointLayoutPreview.Height / divY;
-
-                    double divX2 = 1;
-                    double tmpLocX = 0;
-
-                    // An X or Y of 0 skips the division and places the cell at offset 0.
-                    if (layoutRects[k].X != 0)
-                    {
-                        divX2 = monPreview_Width / layoutRects[k].X;
-                        tmpLocX = _PanelViewPointLayoutPreview.Width / divX2;
-                    }
-
-                    double divY2 = 1;
-                    double tmpLocY = 0;
-                    if (layoutRects[k].Y != 0)
-                    {
-                        divY2 = monPreview_Heigth / layoutRects[k].Y;
-                        tmpLocY = _PanelViewPointLayoutPreview.Height / divY2;
-                    }
-
-                    Point locRect = new Point((int)tmpLocX, (int)tmpLocY);
-
-                    Size sizeRect = new Size((int)tmpWidth, (int)tmpHeigth);
-                    Rectangle rect = new Rectangle(locRect, sizeRect);
+                    // The edges are scaled, not position and size, so that neighbouring cells
+                    // round to the same pixel. For example, on a 200 px wide client area a
+                    // rectangle with X 500 and Width 500 runs from pixel 99 to pixel 199.
+                    int left = layoutRects[k].Left * lastPixelX / layoutSpace;
+                    int top = layoutRects[k].Top * lastPixelY / layoutSpace;
+                    int right = layoutRects[k].Right * lastPixelX / layoutSpace;
+                    int bottom = layoutRects[k].Bottom * lastPixelY / layoutSpace;
+
+                    Rectangle rect = Rectangle.FromLTRB(left, top, right, bottom);
+                    Point locRect = rect.Location;
                     g.DrawRectangle(Pens.White, rect);
 
                     // Layouts can have more cells than the viewpoint has items. Cells beyond the
@@ -902,10 +887,10 @@
                         }
 
                         // The first line is drawn at the cell's top left corner. The second starts
-                        // 12 px lower in a box 13 px shorter than the cell, so longer text wraps
-                        // and is clipped inside the cell.
+                        // 12 px lower in a box 13 px shorter and 2 px narrower than the cell, so
+                        // longer text wraps and is clipped inside the cell.
                         g.DrawString(textOne, new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 7, FontStyle.Bold), Brushes.White, new PointF(locRect.X + 2, locRect.Y + 1));
-                        g.DrawString(viewItemName, new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 7, FontStyle.Regular), Brushes.White, new RectangleF(locRect.X + 2, locRect.Y + 12, rect.Width, rect.Height - 13));
+                        g.DrawString(viewItemName, new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 7, FontStyle.Regular), Brushes.White, new RectangleF(locRect.X + 2, locRect.Y + 12, rect.Width - 2, rect.Height - 13));
                     }
                     else
                     {
